The Upgrade button stays available after the connection details it was unlocked for no longer apply. Once a connection test succeeds, someone can change the server, database, user name or password and start the upgrade against values that nobody has tested. Unticking the disclaimer also leaves Upgrade clickable, although every other step locks again.

Upgrade should be available only while the disclaimer is ticked and the values in the four fields are the ones that last passed the test. This matters because the upgrade changes a database, and the test is meant to come first.

The form is meant to unlock in order: tick the disclaimer, test the connection, then upgrade. The header comment says so, and it also says that Upgrade passes the same four text box values to the coordinator. That is only safe if those four values are still the ones the test looked at when the button is pressed. Nothing in the present lines makes sure of that.

The cause is that the state of runSQLButton is treated as the outcome of one past event. The success path of the test sets runSQLButton.Enabled to true, and the comment there calls it the only line that enables Upgrade. What turns it off is InitialiseForm and the two failure branches of the test. The comment on SetUiControlsState even says the Upgrade button is left alone, so neither a changed field nor an unticked disclaimer has any effect on it.

Take a concrete case. The user enters TrialCopy as the database, the test passes and Upgrade becomes enabled. The user then replaces the text with Live and does not test again. Under the present lines runSQLButton.Enabled is still true, so a click sends Live to the coordinator with no connection or version check behind it. Under the new lines the first keystroke in the database box makes connectionVerified false, Upgrade goes grey, and it stays that way until a test succeeds for what the box then holds.

The second case is the disclaimer. After a passed test, unticking the box calls SetUiControlsState(false), which locks the fields and the test button but leaves Upgrade enabled. So the only control still usable, apart from the check box itself, is the one the disclaimer exists for. With the new lines disclaimerAccepted becomes false and Upgrade is disabled along with the rest.

I want the two conditions stated in one place instead of more scattered assignments to the button. So I keep two Boolean fields, connectionVerified and disclaimerAccepted, and let UpdateUpgradeButtonState set the button to the conjunction of both. SetConnectionVerified records a test outcome and refreshes the button, so no caller can do one and forget the other. The direct assignments in InitialiseForm and in the test handler then go through these two methods.

A smaller option is to write runSQLButton.Enabled = false in a text handler and again when the box is unticked. It would close both gaps, but ticking the box again would then demand a new test even though the fields are locked in between and their contents cannot have been typed over. With separate facts, unticking and ticking again simply brings Upgrade back if the last test still stands. I think that is the fairer behaviour, and the rule is easier to read as well.

Another option is to remember the four tested strings and compare them with the boxes. That would let Upgrade come back when a user types a character and deletes it again. It also means holding a second copy of every value, the password included, for very little gain. Asking for one more test after any edit is simple to explain, and a test is cheap next to an upgrade aimed at the wrong database.

The text boxes need a handler for TextChanged, and one handler serves all four because it does the same thing whichever box raised it. I attach it in InitialiseForm, right after the initial states are set, so the wiring sits next to the logic that depends on it. Nothing has been verified at that point, so connectionVerified is false and the opening state of Upgrade is still disabled.

For the disclaimer I set the field from the enabled value that the handler already computes and passes to SetUiControlsState. That way the fields, the test button and Upgrade all follow the same reading of the check box. The order inside the handler does not matter to the user, since everything happens within one event.

In the test handler each failure branch still shows its message first and then withdraws Upgrade, now through SetConnectionVerified(false). On success the message box comes first and SetConnectionVerified(true) follows. The test button belongs to the group that the disclaimer unlocks, so disclaimerAccepted is true whenever a user can reach that line, and a passed test enables Upgrade just as it does now. The message box is modal to the form, so the fields cannot be typed in between the test and the recording of its result.

There are some edges worth accepting knowingly. A change of letter case or a trailing space counts as a change, which is right, because the raw text is what gets passed on. Retyping the same value also withdraws Upgrade as soon as the text differs for a moment. Three comments become false and need mending: the header's account of when Upgrade is enabled, the remark on SetUiControlsState about where the button changes, and the claim that a single line enables it.

A test should drive the form with a coordinator that reports success, which probably needs some way to substitute it, so a manual check may have to do at first. It should pin down that Upgrade is disabled at start, enabled after a passed test, and disabled again after a change in each of the four boxes separately. It should also show that unticking disables Upgrade, that ticking again restores it when nothing was edited, and that ticking again does not enable it when the last test failed or a field was edited after it.

@@ -3,8 +3,10 @@
  * connection fields, the test button and the Upgrade button are all disabled, and ticking the
  * disclaimer check box enables the fields and the test button. The test button checks the
  * connection and then the integration version through the shared oIntegrationCoordinator, and it
- * enables Upgrade only when both succeed. Upgrade passes the same four text box values to the
- * coordinator and shows the message it returns.
+ * enables Upgrade only when both succeed. Editing any connection field afterwards disables
+ * Upgrade until the test succeeds again, and unticking the disclaimer disables it until the box is
+ * ticked again. Upgrade passes the same four text box values to the coordinator and shows the
+ * message it returns.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,13 @@
         // Business logic class.
         private IntegrationCoordinator oIntegrationCoordinator = new IntegrationCoordinator();
 
+        // True only while the values in the four connection text boxes are the ones that last
+        // passed both checks of the test button.
+        private Boolean connectionVerified = false;
+
+        // Follows the disclaimer check box.
+        private Boolean disclaimerAccepted = false;
+
         #endregion
         #region UIInitialisation
 
@@ -38,11 +47,20 @@
         /// Simply sets the enabled state of the RUN SQL button - set it to false.
         /// Then turn off resizebility by setting the minimum size to be the same
         /// as the maximum size.
+        /// Also watches the connection text boxes, so that an edit withdraws an earlier test.
         /// </summary>
         private void InitialiseForm()
         {
-            runSQLButton.Enabled = false;
+            // Nothing has been tested or accepted yet, so this disables the Upgrade button.
+            UpdateUpgradeButtonState();
             SetUiControlsState(false);
+
+            // One handler serves all four boxes, since a change in any of them has the same effect.
+            serverTextBox.TextChanged += connectionTextBox_TextChanged;
+            databaseTextBox.TextChanged += connectionTextBox_TextChanged;
+            userNameTextBox.TextChanged += connectionTextBox_TextChanged;
+            passwordTextBox.TextChanged += connectionTextBox_TextChanged;
+
             // Size here is the designer's size, a 320 by 419 client area plus the window frame, so
             // setting both limits to it stops the user resizing the window.
             this.MaximumSize = this.Size;
@@ -50,9 +68,27 @@
         }
 
         /// <summary>
+        /// Records whether the current connection values have passed the test, and brings the
+        /// Upgrade button into line with that.
+        /// </summary>
+        private void SetConnectionVerified(Boolean verified)
+        {
+            connectionVerified = verified;
+            UpdateUpgradeButtonState();
+        }
+
+        /// <summary>
+        /// The only place that sets the state of the Upgrade button. It needs both a ticked
+        /// disclaimer and a successful test of the values now in the text boxes.
+        /// </summary>
+        private void UpdateUpgradeButtonState()
+        {
+            runSQLButton.Enabled = disclaimerAccepted && connectionVerified;
+        }
+
+        /// <summary>
         /// Switches the four connection text boxes and the test button as one group; the Upgrade
-        /// button is left alone, so its state changes only in InitialiseForm and
-        /// testConnectionButton_Click.
+        /// button is left alone, because UpdateUpgradeButtonState decides its state.
         /// </summary>
         private void SetUiControlsState(Boolean enabled)
         {
@@ -77,6 +113,19 @@
              // it.
              Boolean enabled = (sender as CheckBox).CheckState == CheckState.Checked;
              SetUiControlsState(enabled);
+             // The text boxes are locked while the box is unticked, so an earlier successful test
+             // still holds when it is ticked again.
+             disclaimerAccepted = enabled;
+             UpdateUpgradeButtonState();
+        }
+
+        /// <summary>
+        /// Shared by the four connection text boxes. The last test was made with other values, so
+        /// the Upgrade button stays disabled until the new ones are tested.
+        /// </summary>
+        private void connectionTextBox_TextChanged(object sender, EventArgs e)
+        {
+            SetConnectionVerified(false);
         }
 
         private void runSQLButton_Click(object sender, EventArgs e)
@@ -115,9 +164,9 @@
             if (!oResult.Succeeded)
             {
                 MessageBox.Show(this, oResult.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                // Because Upgrade is disabled on each failure, a later failed test turns it off
-                // again after an earlier success.
-                runSQLButton.Enabled = false;
+                // Because each failure withdraws the verification, a later failed test disables
+                // Upgrade again after an earlier success.
+                SetConnectionVerified(false);
                 return;
             }
 
@@ -126,12 +175,13 @@
             if (!oResult.Succeeded)
             {
                 MessageBox.Show(this, oResult.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                runSQLButton.Enabled = false;
+                SetConnectionVerified(false);
                 return;
             }
             MessageBox.Show(this, "Sage 200 CRM database parameters and integration verfied successfully.", "Database Connection OK", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // This is the only line in the form that enables Upgrade.
-            runSQLButton.Enabled = true;
+            // This is the only line in the form that marks the values as tested. Upgrade stays
+            // enabled from here until a value is edited, a test fails or the disclaimer is unticked.
+            SetConnectionVerified(true);
         }
 
         #endregion
